Saving a schema tree overwrites any file of the same name in the target directory, and a caller cannot find out beforehand which files a save would write. Let a caller get the full list of target paths for a directory, in writing order, without touching the disk or the documents. Paths that occur twice must stay visible as duplicates. Saving itself must behave as it does today.

Save works out each target as directory plus Path.GetFileName(this.fileName), in a local variable that nothing outside the method can read. Because only the last part of fileName survives, the folder a schema came from is lost. Save also skips a document when XbrlNames2.IsRemoteLocation accepts its location or when Document() is null, and it gives no sign of having done so. A caller that wants to warn about existing files would therefore have to rebuild the path rule and both skip conditions on its own.

I want a read-only query, GetSavePaths, next to Save. It applies the same two conditions, collects the children's paths first and then adds its own. The path expression moves into a private GetSavePath that both methods call, so the reported path and the written path cannot drift apart. Having Save return or fill a list of written files would be another option, but that answer arrives only after the old files are gone. The cost of the separate query is that the conditions and the traversal order exist twice, so a comment at the top of Save says that the two must be kept in step.

Take a local document with an XmlDocument, no children and the fileName schemas/core/types.xsd, and the directory out/. Today Save computes out/types.xsd and tells nobody. With the change it computes the same string through GetSavePath, and GetSavePaths("out/") returns a list holding just out/types.xsd. If that document gets a local, loaded child named schemas/ext/types.xsd, the list holds out/types.xsd twice, because both documents go to one file. I keep the duplicate on purpose, since removing it would hide that one schema replaces the other.

A directory without a trailing separator still gives a joined name: out becomes outtypes.xsd. I leave that rule alone, because Save's results must not move and the query has to report what Save really does. The comment about the separator moves along with the expression. A remote document, or one without an XmlDocument, yields an empty list, and its children are not visited either, which matches the nesting in Save. The query reads the children field directly, so a document without children does not get an empty list created just because someone asked. It also leaves the link node's attribute alone. Save keeps its name variable, because the link attribute needs the bare file name.

A test should build a parent with two local children and one remote child, and check that the list has the children's paths in order, then the parent's, and nothing for the remote one. It should then save to an empty directory and compare the files found there with the list. Another case should pin the duplicate entry for two equal file names. A last one should check that calling the query creates no file and leaves the link attribute unchanged.

@@ -74,8 +74,35 @@
 		return this.children;
 	}
 
+	// Lists the files that Save would write for the same directory, in the order of writing.
+	// Nothing is written or changed. A path that occurs twice means that two documents share a
+	// file name, and the later one would overwrite the earlier one.
+	internal List<string> GetSavePaths(string directory)
+	{
+		List<string> paths = new List<string>();
+		if (!XbrlNames2.IsRemoteLocation(this.fileName) && this.Document() != null)
+		{
+			if (this.children != null)
+			{
+				foreach (SchemaDocument child in this.children)
+				{
+					paths.AddRange(child.GetSavePaths(directory));
+				}
+			}
+			paths.Add(this.GetSavePath(directory));
+		}
+		return paths;
+	}
+
+	private string GetSavePath(string directory)
+	{
+		// Plain concatenation, so the directory must end with a path separator.
+		return directory + Path.GetFileName(this.fileName);
+	}
+
 	internal void Save(string directory)
 	{
+		// GetSavePaths repeats the conditions and the order used here. Keep the two in step.
 		if (!XbrlNames2.IsRemoteLocation(this.fileName))
 		{
 			if (this.Document() != null)
@@ -90,8 +117,7 @@
 					}
 				}
 				string name = Path.GetFileName(this.fileName);
-				// Plain concatenation, so the directory must end with a path separator.
-				string path = directory + name;
+				string path = this.GetSavePath(directory);
 				if (this.linkNode != null)
 				{
 					XbrlNames2.SetAttributeValue(this.linkNode, StringTable2.fmp(1901535143), name);
